PageSection carries a title, a summary accent, a summary and a description, but nothing on it says which of these texts are actually filled in. A style or host that wants to leave out an empty part has to test the strings itself, and a plain trigger on an empty string misses null. Please let styles and bindings read this directly, through read-only, bindable HasSummary (accent or summary present), HasDescription and HasHeader (any of the four texts present). They must stay correct when a text changes later. Existing properties and their defaults stay as they are.

PageSection is a bag of dependency properties today. The header comment says so outright: it only declares them, it has no logic of its own, and the look depends on whichever style is applied. The text properties are registered with a default of TeleText.Empty and no change callback, so the control stores a description or a summary and never draws any conclusion from it.

The gap shows as soon as somebody styles a section whose texts are optional. A template that reserves a line for the description has to know whether there is one, and the control has no property that answers. The consumer has to work it out from the raw string. SectionPage does exactly that for its detail view: it assigns Description to a text element and then decides visibility with string.IsNullOrEmpty on the same value.

In XAML the same test is more awkward than it looks. A property trigger compares for equality, so a trigger on Description being an empty string does not fire when a binding delivers null. Covering both takes two triggers, and the summary is worse because it is split into SummaryAccent and Summary: "nothing to show" means both are blank, and each can be blank in two ways. Asking whether the whole header is blank multiplies that again over four texts.

So I want the control to answer three questions itself. HasSummary is true when either SummaryAccent or Summary holds text, HasDescription follows Description, and HasHeader is true when any of Title, SummaryAccent, Summary or Description holds text. I leave SectionBrush out of HasHeader, because a brush colours a header but gives it nothing to read, and a style that wants an accent strip without text can still look at the brush.

These have to be dependency properties, not plain computed CLR getters. A getter would return the right answer when called, but a style trigger cannot target it and a binding to it would not hear about later changes. They also have to be read-only, since a value that can be assigned from outside could contradict the texts it describes. Registering them through DependencyPropertyKey fields that stay private gives both: the public identifiers work in triggers and one-way bindings, and only PageSection can write the values.

The next question is where to recompute. The setters of Title, Summary and the rest are the tempting spot and the wrong one, because bindings and styles write to the dependency property directly and never pass through the CLR wrapper. The change callback in the property metadata runs whenever the effective value changes, whichever route it came by. I attach one shared callback, OnTextChanged, to the four text registrations and keep their default, TeleText.Empty, exactly as it is.

A value converter for the styles is the other obvious route. It would handle a single string, but the summary and header questions need several inputs, which means a multi-binding in every template that asks, and each would carry its own copy of the rule. A property typed as Visibility would be shorter to consume, yet it would fix one presentation choice in the control; a bool leaves collapsing, hiding or dimming to the style.

Take a section where only Description is set, to "Shows recent activity", and the other texts are blank. Under the present lines the string is stored and that is all; there is no flag to read. Under the new ones the assignment triggers OnTextChanged, which calls UpdateTextFlags: hasSummary comes out false, hasDescription true, and HasHeader is therefore true as well. Setting Description back to null later runs the same path and turns both HasDescription and HasHeader to false.

The summary pair is the case most likely to be got wrong. With SummaryAccent at "3" and Summary at null, HasSummary is true. If Summary then becomes "open items" it remains true, and if SummaryAccent is cleared after that it is still true, because Summary carries it. Only when both are blank does it drop. Recomputing all three flags from the current strings on every change makes the order of the changes irrelevant, and writing a flag to the value it already has raises no change notification, so the small amount of repeated work does not disturb bindings.

There is one subtlety at the start of the control's life. A change callback does not run for default values, so the flags would simply show their own registered default of false until some text changes. That is right only as long as TeleText.Empty counts as blank, and the flags should not rest on a claim about a constant that belongs elsewhere. Calling UpdateTextFlags from the constructor derives the first state from the real defaults by the same rule as every later one. The static property fields are initialised before an instance constructor uses them, so the call is safe there.

I use string.IsNullOrEmpty, not the whitespace variant. It matches the test SectionPage already applies to the description, so the control and its host cannot disagree about a string of spaces: both treat it as text. The flags are purely additional, so code that reads or binds the existing properties keeps working as it does, and SectionPage may move to HasDescription whenever that suits. The opening comment does need rewording, since "no logic of its own" stops being true.

A test should create the control on an STA thread and check that a fresh section's flags agree with string.IsNullOrEmpty applied to its texts. It should then set each text alone and check all three flags, walk SummaryAccent and Summary through being filled and cleared in both orders, and include null as well as an empty string. At least one case should feed Description through a binding or a style setter, because that is the path that fails if someone later moves the update into the CLR setters. A last check that SetValue on HasSummaryProperty throws would pin down that the flags are read-only.

@@ -1,7 +1,8 @@
 /*
- * A content control that only declares dependency properties for a section's title, brush, summary
- * accent, summary, description and whether to wrap it in a card. It has no logic of its own, so
- * how these values appear depends on the style applied to it.
+ * A content control that declares dependency properties for a section's title, brush, summary
+ * accent, summary, description and whether to wrap it in a card. It also derives read-only flags
+ * that tell which of the texts are present, so that a style or host can leave out empty parts.
+ * How the values appear still depends on the style applied to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,11 +53,38 @@
     }
 
     /// <summary>
+    /// These flags are derived from the text properties and cannot be set from outside. HasSummary
+    /// covers SummaryAccent and Summary; HasHeader covers those two, Title and Description.
+    /// </summary>
+    public bool HasSummary => (bool)GetValue(HasSummaryProperty);
+
+    public bool HasDescription => (bool)GetValue(HasDescriptionProperty);
+
+    public bool HasHeader => (bool)GetValue(HasHeaderProperty);
+
+    /// <summary>
     /// Unlike SectionCard, this control does not override the default style key. It therefore keeps
     /// ContentControl's default style unless a style is set on it explicitly.
     /// </summary>
     public PageSection()
     {
+        // Change callbacks do not run for default values, so derive the first state here.
+        UpdateTextFlags();
+    }
+
+    private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((PageSection)d).UpdateTextFlags();
+    }
+
+    private void UpdateTextFlags()
+    {
+        var hasSummary = !string.IsNullOrEmpty(SummaryAccent) || !string.IsNullOrEmpty(Summary);
+        var hasDescription = !string.IsNullOrEmpty(Description);
+
+        SetValue(HasSummaryPropertyKey, hasSummary);
+        SetValue(HasDescriptionPropertyKey, hasDescription);
+        SetValue(HasHeaderPropertyKey, hasSummary || hasDescription || !string.IsNullOrEmpty(Title));
     }
 
     public static readonly DependencyProperty TitleProperty =
@@ -64,7 +92,7 @@
             nameof(Title),
             typeof(string),
             typeof(PageSection),
-            new PropertyMetadata(TeleText.Empty));
+            new PropertyMetadata(TeleText.Empty, OnTextChanged));
 
     public static readonly DependencyProperty SectionBrushProperty =
         DependencyProperty.Register(
@@ -78,21 +106,21 @@
             nameof(SummaryAccent),
             typeof(string),
             typeof(PageSection),
-            new PropertyMetadata(TeleText.Empty));
+            new PropertyMetadata(TeleText.Empty, OnTextChanged));
 
     public static readonly DependencyProperty SummaryProperty =
         DependencyProperty.Register(
             nameof(Summary),
             typeof(string),
             typeof(PageSection),
-            new PropertyMetadata(TeleText.Empty));
+            new PropertyMetadata(TeleText.Empty, OnTextChanged));
 
     public static readonly DependencyProperty DescriptionProperty =
         DependencyProperty.Register(
             nameof(Description),
             typeof(string),
             typeof(PageSection),
-            new PropertyMetadata(TeleText.Empty));
+            new PropertyMetadata(TeleText.Empty, OnTextChanged));
 
     /// <summary>
     /// WrapInCard defaults to true, while the string properties start at TeleText.Empty and
@@ -104,4 +132,34 @@
             typeof(bool),
             typeof(PageSection),
             new PropertyMetadata(true));
+
+    private static readonly DependencyPropertyKey HasSummaryPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(HasSummary),
+            typeof(bool),
+            typeof(PageSection),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasSummaryProperty =
+        HasSummaryPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey HasDescriptionPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(HasDescription),
+            typeof(bool),
+            typeof(PageSection),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasDescriptionProperty =
+        HasDescriptionPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey HasHeaderPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(HasHeader),
+            typeof(bool),
+            typeof(PageSection),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasHeaderProperty =
+        HasHeaderPropertyKey.DependencyProperty;
 }
